In the weekday yoga tables, the detail text in the data rows is set on a single line, whatever its length. When a joined list of names or a tithi text is wider than its column, the end is cut off with no sign that anything is missing, so the reader sees an incomplete answer. Detail text in the data rows of all four tables should continue on further lines inside its own column instead of being lost at the edge. Text that already fits should look as it does today, with the same fonts, colours, margins and placement.

Each of the four builders fills the detail cells of its data rows in the same manner: it creates a TextBlock, sets font size, font family and a ThemeColor10 brush, places it by row and column, aligns it left and centres it vertically, gives it the marginLeft and marginRight thickness, assigns the text and adds it to ChartGrid. Nowhere in that sequence is TextWrapping set. In WPF the default for a TextBlock is NoWrap, so whatever string arrives is laid out as one line.

That default is harmless for a short label, but these cells do not hold short labels. The summary of BuildPanchYogaGrid says that each row lists several NakshatraNames2 entries, and they arrive as one joined string. BuildTripuskarGrid joins names with DateSeparator in the same spirit, and BuildSiddhiAmritGrid shows a whole trimmed segment from temps. The length of all of these depends on the resource language and on the configured font, and none of the code that creates the cells reacts to that length.

When the single line is wider than the space the grid gives the cell, WPF clips it at the edge of the layout slot. Nothing throws and no ellipsis appears. For a table whose purpose is to say which names belong to which weekday, that is worse than an ugly layout: a list that loses its last name still reads as a complete list, and the reader has no reason to doubt it.

Take a joined list that needs 500 units of width in a column that leaves 300 after the margins. Under the present lines the TextBlock produces one line, roughly the first 300 units are drawn, and the remaining 200 are gone. With TextWrapping.Wrap the same TextBlock is measured against the 300 units, breaks where it can, and continues the rest on a second line, or a third if the break points fall badly. Every name is then part of the laid-out text.

Now take a text that needs 180 units in that same column. Today it is one line, left-aligned and vertically centred. With wrapping on, the measured width is still below the limit, so it remains one line with the same size, colour and position. This is the case that has to stay untouched, and it probably covers most of BuildKaranaGrid, where a cell holds a single NakshatraNames3 entry.

Between the two wrapping modes I choose Wrap over WrapWithOverflow. WrapWithOverflow only breaks at ordinary break opportunities and lets a long unbroken run stick out, which would bring the clipping back for one long name in a narrow column, or for a DateSeparator that offers no place to break. Wrap falls back to breaking inside the run, so the width of the column is always respected. A split word is not pretty, but it is readable, while a missing one is not.

I also consider shrinking the text to fit. BuildSiddhiAmritGrid and BuildTripuskarGrid already use detailFontSize for some cells, so the font size is clearly a lever someone has reached for. A fixed smaller size only moves the width at which the problem starts, though, and scaling each cell by its own content would give neighbouring rows visibly different type sizes. It would also mean wrapping the TextBlock in another element, and code elsewhere that goes through the children of ChartGrid may expect TextBlocks directly. Wrapping keeps the same element type in the same cell.

The property has to reach five cells: one each in BuildPanchYogaGrid, BuildSiddhiAmritGrid and BuildKaranaGrid, and two in BuildTripuskarGrid, where column 1 carries strt and column 2 carries the joined names. The five blocks differ only in column, text, font size and font family. Setting the property five times would work, but the omission is identical in all of them precisely because the block is repeated, so I prefer one private method that builds a detail cell and takes those differences as parameters, along with the row.

What each call hands over must match what the cell uses now. The joined names and the NakshatraNames3 entry keep TextSize23 with TextFamily23. The tithi cells keep detailFontSize with TextFamily25, so the size that the builder has already chosen still applies. The size parameter is a double because that is the type of TextBlock.FontSize, and anything assignable to that property today converts the same way on the call. The ThemeColor10 brush is still created when the cell is built, so theme colours behave as before.

Vertical placement needs a thought. VerticalAlignment.Center applies to the TextBlock as a whole, so a cell with two lines centres the pair against the row, next to a weekday label that is centred too. HorizontalAlignment.Left keeps every line starting at the left margin. I see no need to alter either.

There is one limit to be honest about. Wrapping trades width for height, and the rows here are plain RowDefinition objects, which share the available height equally when the grid has a fixed height. In a very small window a cell with several lines could be taller than its row and lose something at the top or bottom. At ordinary sizes a row probably has room for more than one line, but that has to be checked in the running program. Making the rows size to their content would alter the proportions of every table, so I leave row heights alone.

I restrict this to the detail cells of the data rows. The weekday labels are short, and title, header and footer are separate cells with their own fonts and alignment. Their behaviour stays as it is, and so do the separator calls, since no row or column is gained or lost and the number of text cells is unchanged. The dispatcher calls BuildPanchYogaGrid without arguments and the other three with SecondTAbNo, and those signatures remain the same.

Inside the builders, the local textBlock remains in use for the other cells, and strTxtbl still carries the text to the detail cell. The two remarks that explain font choices, the one about setting the names apart from the row label and the one about following the SignIndex rule, still describe something true, so they belong next to the calls, worded to fit what stands there.

A test should build each table on an STA thread and check that every detail TextBlock in the data rows has TextWrapping.Wrap, including both detail columns of BuildTripuskarGrid, and that font size, family and margin equal the configured values. A layout check is worth having as well: arrange the grid at a narrow width and confirm that a long joined list becomes taller than one line, then at a generous width and confirm that it is a single line again. Row and column assignments should be pinned too, since they now travel as arguments and two swapped integers would still compile.

@@ -32,6 +32,31 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
         /// <summary>
+        /// Adds one detail cell of a data row to ChartGrid. The text wraps inside its column,
+        /// because joined name lists and tithi texts can be wider than the column, and a
+        /// TextBlock left on its default NoWrap would lose the end of them without any sign.
+        /// The row and the column must already exist.
+        /// </summary>
+        private void AddWrappedDetailCell(int row, int column, string text, double fontSize, FontFamily fontFamily)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontSize = fontSize;
+            textBlock.FontFamily = fontFamily;
+            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            Grid.SetRow(textBlock, row);
+            Grid.SetColumn(textBlock, column);
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            // Centres all wrapped lines together, so they stay level with the row label.
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            // Wrap, not WrapWithOverflow: a run with no break opportunity is split as well,
+            // instead of sticking out of the column and being clipped.
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Text = text;
+            ChartGrid.Children.Add(textBlock);
+        }
+
+        /// <summary>
         /// Builds a two-column table of seven rows labelled SignNames2[0] to SignNames2[6]. Each
         /// row lists several NakshatraNames2 entries taken in order from the flat arrBelow table.
         /// arrCnt sets how many names each row takes, so rows differ in length.
@@ -182,18 +207,8 @@
                 }
 
                 // The detail cell uses the size-23 font and ThemeColor10, setting the names apart
-                // from the size-21 row label in ThemeColor05.
-                textBlock = new TextBlock();
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(textBlock, currRow);
-                Grid.SetColumn(textBlock, 1);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = strTxtbl;
-                ChartGrid.Children.Add(textBlock);
+                // from the size-21 row label in ThemeColor05. Long lists wrap in their column.
+                AddWrappedDetailCell(currRow, 1, strTxtbl, fontSettings.TextSize23, fontSettings.TextFamily23);
             }
 
             // Last Row
@@ -346,19 +361,9 @@
                 // left-aligned text starts right at the cell margin.
                 strTxtbl = temps[i].Trim();
 
-                textBlock = new TextBlock();
                 // Uses detailFontSize with TextFamily25 instead of the size-23 pair, so these
                 // cells follow the SignIndex rule above.
-                textBlock.FontSize = detailFontSize;
-                textBlock.FontFamily = fontSettings.TextFamily25;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(textBlock, currRow);
-                Grid.SetColumn(textBlock, 1);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = strTxtbl;
-                ChartGrid.Children.Add(textBlock);
+                AddWrappedDetailCell(currRow, 1, strTxtbl, detailFontSize, fontSettings.TextFamily25);
             }
 
             // Last Row
@@ -522,17 +527,7 @@
                 textBlock.Text = SignNames2[arrTripuskarCnt[i]];
                 ChartGrid.Children.Add(textBlock);
 
-                textBlock = new TextBlock();
-                textBlock.FontSize = detailFontSize;
-                textBlock.FontFamily = fontSettings.TextFamily25;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(textBlock, currRow);
-                Grid.SetColumn(textBlock, 1);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = strt;
-                ChartGrid.Children.Add(textBlock);
+                AddWrappedDetailCell(currRow, 1, strt, detailFontSize, fontSettings.TextFamily25);
 
                 strTxtbl = "";
                 // k restarts at 0 for every row, unlike in BuildPanchYogaGrid, so each row repeats
@@ -548,17 +543,7 @@
                     }
                 }
 
-                textBlock = new TextBlock();
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(textBlock, currRow);
-                Grid.SetColumn(textBlock, 2);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = strTxtbl;
-                ChartGrid.Children.Add(textBlock);
+                AddWrappedDetailCell(currRow, 2, strTxtbl, fontSettings.TextSize23, fontSettings.TextFamily23);
             }
 
             // Last Row
@@ -693,17 +678,7 @@
                 // NakshatraNames3[26], so NakshatraNames3 must hold at least 27 entries.
                 strTxtbl = NakshatraNames3[arrBelow[i]];
 
-                textBlock = new TextBlock();
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(textBlock, currRow);
-                Grid.SetColumn(textBlock, 1);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = strTxtbl;
-                ChartGrid.Children.Add(textBlock);
+                AddWrappedDetailCell(currRow, 1, strTxtbl, fontSettings.TextSize23, fontSettings.TextFamily23);
             }
 
             // Last Row
